The two Connect methods on the server connection treat the same request very differently. A call with isDebug switches the instance to the debug service address for good, so every later call on that instance goes to the debug address too. Asking for the app version throws straight out of Connect when the request already has an fAction. When the server answers with an error status, whatever JSON it sent to explain the failure is thrown away. The HttpClient overload keeps no response body at all. Both overloads should send to the right address and keep the response body the same way.

The class posts a request object to the service and keeps the body in _responseJson. Callers then read that body through GetConnectionResult and GetJsonObject. The three-argument Connect is the one the connection manager uses: it passes the request object, !MyApp.gotServerAppVersion and isDebug, then reads the body, parses it and deserializes it by class name. Everything that depends on the server's answer therefore depends on what Connect leaves in _responseJson and on which address it posts to.

The first problem is the line Url = isDebug ? Keys.ServiceUrlInternetDebug : Url. It writes the debug address into the field the constructor chose, and nothing ever writes it back. Say a caller sends one request with isDebug true and then a normal request with isDebug false. The second request still goes to ServiceUrlInternetDebug, because the conditional keeps whatever Url already holds. The constructor comment says the address is chosen once per instance, and that is not true today. The fix is to pick the address into a local, targetUrl, for each call. Url is then assigned only in the constructor, so I can mark it readonly and let the compiler enforce the comment.

The second problem is the app version request. When getAppVersion is set, the method builds a JObject from obj and calls Add("fAction", …). The existing comment already says this throws when obj has an fAction and that the throw happens outside the try. JObject.FromObject also throws before Add is reached if obj is null, or if it serializes to something other than an object, such as an array. In all these cases the exception leaves Connect, while every other failure comes back as an "Error:" string. I want one helper, BuildPayload, that both overloads call inside their try. It returns obj unchanged when no version is wanted, so ordinary requests are posted exactly as before. Otherwise it builds the JObject and adds fAction only when the object has no such property yet, which I check with Property("fAction") == null. An indexer check would work here too, because a property with a JSON null value still returns a token rather than null.

I looked at overwriting fAction instead, since that would always ask for the version. But the caller's fAction is part of the request it means to make, and replacing it would silently change what the server is asked to do. If I keep the caller's value, that one call just doesn't ask for the version. The manager passes !MyApp.gotServerAppVersion, so a later call will probably ask again. That costs far less than changing the meaning of a request.

The third problem is error bodies. Flurl raises FlurlHttpException for any non-success status. The catch sets Result to "Error:" plus the message, and _responseJson stays empty. GetConnectionResult then swaps that empty body for its placeholder: error "true", message "Server Connection Error!". Suppose the server answers 400 with {"error":"true","message":"Invalid account"}. Today the caller still gets the placeholder, and the message the server wrote is lost. With the change, the catch awaits httpEx.GetResponseStringAsync() and hands the result to KeepErrorBody. GetConnectionResult then returns the server's own object, and GetJsonObject parses it. Result is still "Error:" plus the exception message, so a caller that checks the status string sees the same thing as before.

I keep the error body only when it parses as a JSON object. A status page in HTML, plain text, a bare string or an array is dropped, and _responseJson stays empty. That way a 500 with an HTML page still ends in the placeholder, not in a parse-error object from GetJsonObject carrying a reader exception message. KeepErrorBody awaits the read inside its own try and ignores any failure, so reading the body cannot throw out of a catch block. The timeout catch stays as it is and reads no body, because a timed-out call has no response.

The fourth problem is the two-argument overload, which uses HttpClient. Its summary admits that it never stores the body, so GetConnectionResult after it always returns the placeholder. It also repeats the fAction logic in its own shape, with JObject.Parse on the serialized string, and it has the same throw outside the try. I want it to use BuildPayload and to serialize that payload inside the try. On success it reads the body into _responseJson. On a failure status it passes Content.ReadAsStringAsync() to the same KeepErrorBody. Its results stay SvcSuccess, SvcFail and "Error:" plus the message. It keeps posting to Url, which now can no longer have been switched by an earlier debug call.

I thought about folding both overloads into one private method that takes the transport as a choice. They differ in too much, though: the timeout, debug returning the raw body, and status strings against exceptions. Merging them would mean changing results that callers may compare against. Sharing just the payload building and the error-body rule gives the consistency I want without touching the status strings. The Flurl post itself is the same apart from targetUrl and the payload variable.

Moving payload building into the try means new exceptions can reach the Flurl overload's catches. JObject.FromObject throws ArgumentException for a primitive, and ArgumentNullException, which is a subclass, for null. Serialization problems such as a reference loop surface as JsonException subtypes, whether they come from FromObject or from Flurl serializing the body. I add catches for JsonException and ArgumentException after the Flurl ones, and both map to "Error:" plus the message. I leave isConnectionError false there, because the network was never involved. The HttpClient overload already catches Exception, so it needs no new catch.

One difference needs care in the two-argument overload: building the JObject with FromObject instead of parsing a serialized string. Both go through Json.NET's default serializer settings, so the tree should be the same for ordinary request objects. When no version is asked for, the string is JsonConvert.SerializeObject(obj) exactly as before.

Returning to the first example: the request with isDebug true posts to the debug address and returns the raw body as Result, as it does now. The following request with isDebug false posts to the address the constructor chose. For the fAction case, take a request that carries fAction "login" with getAppVersion true. Today Connect throws Json.NET's "property with the same name already exists" error to the manager. Afterwards it posts the request with fAction still "login" and returns a normal result.

Besides the code, several comments have to change. The header comment gains a sentence on how both overloads keep the body. The constructor comment says plainly that Url never changes and that a debug call picks its own address. The comments in the Flurl path are reworded for payload and targetUrl. The summary of the two-argument overload no longer claims that the body is never stored. The note in GetConnectionResult now explains that an empty body means no usable server body, which may include an error reply that was not a JSON object.

Tests should pin down several things. Alternating isDebug true and false on one instance must reach the two different addresses. A request that already has fAction must come back with its own value when getAppVersion is set, and must not throw. A null request with getAppVersion must give a result starting with "Error:". A 4xx reply with a JSON object body must show up in GetConnectionResult. A 5xx reply with an HTML body must still give the placeholder. A timeout must still give "Error:Timout" and the placeholder. And the two-argument overload on success must return the server body from GetConnectionResult.

I also need to check the Flurl version. GetResponseStringAsync has existed on FlurlHttpException since the 2.x line, which also has the ReceiveString used here, so it is probably available. I should confirm against the package reference before relying on it.

@@ -1,7 +1,9 @@
 /*
  * Posts request objects as JSON to the service URL and keeps the response body in a field, which
  * callers read afterwards through GetConnectionResult or GetJsonObject. Connect clears that state,
- * can add an fAction asking for the app version, and returns only a status string.
+ * can add an fAction asking for the app version, and returns only a status string. Both Connect
+ * overloads keep the body the same way: a success body always, an error-status body only when it
+ * is a JSON object.
  * DeserializeJString turns a body into a typed result chosen by name. TestInternet checks general
  * reachability on its own.
  */
@@ -18,7 +20,7 @@
 {
 	public class ServerConnect
 	{
-		string Url;
+		readonly string Url;
 		HttpResponseMessage _connectionResponse;
 		string _responseJson;
 		JObject _jsonParsed;
@@ -30,8 +32,9 @@
         public ServerConnect()
         {
 
-            // Url is chosen once per instance: the internet service address in production,
-            // otherwise a local address picked by the runtime platform.
+            // Url is chosen once per instance and never changes afterwards: the internet service
+            // address in production, otherwise a local address picked by the runtime platform. A
+            // debug call picks its own address without touching it.
             IsProduction = true;
 
             if (IsProduction) Url = Keys.ServiceUrlInternet;
@@ -62,24 +65,21 @@
             string Result = "";
 
 
-            Url = isDebug ? Keys.ServiceUrlInternetDebug : Url;
-
-            // Asks the server for its newest app build (app_vr) too, as the overload below does.
-            if (getAppVersion)
-            {
-                // JObject.FromObject builds a JSON tree from obj so one property can be added. Add
-                // throws if obj already has fAction, and that happens outside the try below.
-                JObject tempJson = JObject.FromObject(obj);
-                tempJson.Add("fAction", Keys.ServerReturnAppVersion);
-                obj = tempJson;
-            }
+            // The debug address is used for this call only; a later call without isDebug goes
+            // back to the address chosen in the constructor.
+            string targetUrl = isDebug ? Keys.ServiceUrlInternetDebug : Url;
 
             try
             {
-                // Flurl posts obj as JSON with a 20-second timeout and reads the body as text. It
-                // raises FlurlHttpException for non-success status codes by default, and the
-                // catches below map failures to "Error:" strings.
-                _responseJson = await Url.WithTimeout(20).PostJsonAsync(obj).ReceiveString();
+                // Asks the server for its newest app build (app_vr) too, as the overload below
+                // does. The payload is built inside the try, so a payload that cannot be built
+                // ends as an "Error:" result like a failed post.
+                object payload = BuildPayload(obj, getAppVersion);
+
+                // Flurl posts the payload as JSON with a 20-second timeout and reads the body as
+                // text. It raises FlurlHttpException for non-success status codes by default, and
+                // the catches below map failures to "Error:" strings.
+                _responseJson = await targetUrl.WithTimeout(20).PostJsonAsync(payload).ReceiveString();
                 // In debug mode the raw body is returned as the result instead of the success
                 // token.
                 if (isDebug)
@@ -98,14 +98,29 @@
             {
                 isConnectionError = true;
                 Result = "Error:" + httpEx.Message;
+                // A server that answers with an error status may explain it in a JSON body; keep
+                // that body for GetConnectionResult rather than the generic placeholder.
+                await KeepErrorBody(httpEx.GetResponseStringAsync());
+            }
+            catch (JsonException jsonEx)
+            {
+                // obj could not be turned into JSON.
+                Result = "Error:" + jsonEx.Message;
+            }
+            catch (ArgumentException argEx)
+            {
+                // JObject.FromObject rejects a null obj, or one that does not serialize to an
+                // object, when the app version is wanted.
+                Result = "Error:" + argEx.Message;
             }
 
             return Result;
         }
 
         /// <summary>
-        /// Posts through HttpClient and only checks the status code. It never stores the body, so
-        /// GetConnectionResult afterwards returns the error placeholder.
+        /// Posts through HttpClient and checks the status code. The body is kept as the other
+        /// overload keeps it: always on success, and on a failure status only when it is a JSON
+        /// object, so GetConnectionResult returns it instead of the error placeholder.
         /// </summary>
         public async Task<string> Connect(Object obj, bool getAppVersion)
 		{
@@ -113,23 +128,18 @@
 			isConnectionError = false;
 			_responseJson = "";
 			string Result = "";
-            string json_obj = JsonConvert.SerializeObject(obj);
-
-            if (getAppVersion)
-            {
-                JObject tempJson = JObject.Parse(json_obj);
-                tempJson.Add("fAction", Keys.ServerReturnAppVersion);
-                json_obj = JsonConvert.SerializeObject(tempJson);
-            }
 
             try {
+				string json_obj = JsonConvert.SerializeObject(BuildPayload(obj, getAppVersion));
 				using (HttpClient _client = new HttpClient()) {
 					_connectionResponse = await _client.PostAsync(Url, new StringContent(json_obj, System.Text.Encoding.UTF8, "application/json"));
 					if (_connectionResponse.IsSuccessStatusCode) {
 						isConnectionError = false;
+						_responseJson = await _connectionResponse.Content.ReadAsStringAsync();
 						Result = Keys.SvcSuccess;
 					} else {
 						isConnectionError = true;
+						await KeepErrorBody(_connectionResponse.Content.ReadAsStringAsync());
 						Result = Keys.SvcFail;
 					}
 				}
@@ -140,9 +150,37 @@
 			return Result;
 		}
 
+		// Returns obj unchanged unless the app version is wanted. Then obj is turned into a JSON
+		// tree and fAction is added, unless obj already carries its own fAction, which is left as
+		// it is rather than overwritten or rejected.
+		object BuildPayload(object obj, bool getAppVersion)
+		{
+			if (!getAppVersion) return obj;
+
+			JObject tempJson = JObject.FromObject(obj);
+			if (tempJson.Property("fAction") == null)
+				tempJson.Add("fAction", Keys.ServerReturnAppVersion);
+			return tempJson;
+		}
+
+		// Keeps the body of an error-status reply only when it is a JSON object, so GetJsonObject
+		// hands callers the server's own error. Anything else leaves _responseJson empty and
+		// GetConnectionResult falls back to its placeholder.
+		async Task KeepErrorBody(Task<string> readBody)
+		{
+			try {
+				string body = await readBody;
+				if (!string.IsNullOrWhiteSpace(body) && JToken.Parse(body) is JObject)
+					_responseJson = body;
+			} catch (Exception) {
+				// An unreadable or non-JSON body is treated as if there were none.
+			}
+		}
+
 		public string GetConnectionResult([CallerMemberName] string callerName = null, [CallerFilePath] string callerSource = null)
 		{
-			// An empty body is replaced by an error JSON, so GetJsonObject always gets parseable
+			// An empty body means no usable server body, including an error reply that was not a
+			// JSON object. It is replaced by an error JSON, so GetJsonObject always gets parseable
 			// text.
 			if (_responseJson.Length <= 0) _responseJson = "{\"error\":\"true\",\"message\":\"Server Connection Error!\"}";
 			return _responseJson;
